When a row in the string table has English text but no translation for the loaded language, the dialogs show "(NG)" in place of the label. The user then faces a button or group with no usable name, although readable English stands in the same row. Such ids should come back as their English text, with line breaks and placeholders treated as in translated text, and command names taken from the table should benefit too. Existing translations must win. Ids with no text in either language keep "(NG)", and a language whose column is entirely empty must still fail to load.

The parser keeps a single field per row, the one where countTabs equals index, and stores it in dic only if it is not empty. An empty translation is skipped, and the comment there says outright that GetLocalizedString then reports the id as missing. The English text of that same row passes through the loop as just another token and is dropped.

What the user gets is the "(NG)" marker. Dialogs assign the result of Localize.GetString straight to button and group captions, so one gap in the table turns into a control nobody can read. The marker makes sense for an id the table does not know at all. It is a poor answer when the row holds perfectly good English, so I treat this as a fault in how the table is loaded.

Take the row "ID_A<TAB>x<TAB>y<TAB>Hello<TAB><CR><LF>" and a language whose index is 4. Today the token in column 4 has length 0, localizedString is empty, nothing goes into dic, and a lookup of "ID_A" gives "(NG)". With the new lines, column 3 puts "Hello" into englishDic under "ID_A", column 4 still stores nothing, and the fill after the parse copies "Hello" into dic. The lookup then gives "Hello".

The obvious shortcut is to remember the English field while walking a row and use it once the translation turns out to be empty. That depends on column order, and the order is not uniform: Japanese sits in column 2, ahead of English in column 3. When the Japanese token is read, the English one has not been seen yet. A row may also stop before the language's column, and then no token ever arrives to trigger the decision.

Collecting English into its own dictionary and merging after the loop avoids both problems. The merge does not care which column came first or whether the translation field was empty or absent. For a Japanese load of "ID_B<TAB>x<TAB><TAB>Wait %d s", column 2 is empty and column 3 arrives later. The present code leaves "ID_B" out, while the new code ends up with "Wait {0} s" for it.

That example also shows why the conversion has to be shared. Translated text has its literal backslash-n turned into a line break, and %@ and %d turned into {0}. If English were stored raw, a caller using String.Format would show "Wait %d s" literally. I move decoding and those replacements into GetTableText and call it for both columns, so the two kinds of text cannot drift apart. None of the replacements can turn a non-empty field into an empty one, so testing the length after conversion gives the same answer as testing it before.

Writing English directly into dic during the loop would be shorter, but it introduces a new failure. dic.Add throws when an id is repeated. Suppose an id appears twice, first with an empty translation and then with a real one: today that loads, because only one Add happens. With English already in dic, the second row would throw. Keeping the fallback apart leaves the translated Add seeing exactly the ids it sees now.

For the English dictionary itself I check ContainsKey before adding, so the first row with English text wins and later ones are ignored. A table with repeated English that loads today must not start throwing because of a convenience. An id repeated with two non-empty translations still throws from dic.Add as before; that is a separate question about malformed tables and I leave it alone.

The dic.Count check needs care. It rejects a table that has no text in the chosen column and keeps the previous dictionary. If the fill ran before it, a completely empty column would look like a successful load made of English alone, and the language id would change with it. I therefore fill only after that check, and its comment now says that English text is not counted. A failed load fails exactly where it did.

When English itself is loaded, index equals COLUMNNO_ENU. The condition on the English field excludes that case, so englishDic stays empty, the fill adds nothing, and the field is not decoded twice. An English row with no text still ends in "(NG)", since there is nothing further to fall back on. An empty id is also excluded, in the same way as for translations.

I also considered doing the fallback in the lookup, with a second dictionary held as a field beside localizedDic. That means two members that must be replaced together, and every reader of localizedDic would have to know about the other. Filling dic before it is assigned keeps a single map and a single moment of replacement. The cost is a temporary dictionary during the parse, which is small for a table of labels.

One thing gets lost: "(NG)" on screen was a crude signal that a translation is missing. To keep some trace of it, FillMissingStrings returns how many ids it filled, and the parser writes that number with the language id to the debug trace when it is above zero. I keep it to a count, because a line per id could swamp the trace for a language that is only half translated.

Command names go through GetLocalizeCommandName, which probably relies on the same lookup and treats "(NG)" as a failure; that still has to be checked. If so, a command whose id lacks a translation now comes out in English as well, which is what I want. The command form compares its text box with a fresh call for the same name, and both sides come from the same map, so the comparison should hold. Several comments describe the old rule, namely those on the map, the parser and GetLocalizedString, and they need to state the new one.

A test should use a small table with its header lines and pin these cases: an existing translation wins over English; an empty field and a row cut short before the language's column both give English; a Japanese gap is filled although its column comes first; and placeholders in filled text become {0}. It should also check that an id with neither text gives "(NG)", that a column with no text at all makes the load return false and keeps the earlier strings, and that an id repeated with an empty translation first and a real one later still loads with the real one.

@@ -1,6 +1,7 @@
 /*
  * Localization for the tool: a singleton that knows eight languages, loads one column of
- * translated strings from a tab-separated UTF-8 table next to the executable, and answers id
+ * translated strings from a tab-separated UTF-8 table next to the executable, fills ids without a
+ * translation from the English column, and answers id
  * lookups. It also builds paths for per-language help files and writes a start page from embedded
  * resources. The static instance starts with English as the current language and the language
  * table filled, but lookups return the not-found marker until Initialize has parsed the table.
@@ -127,7 +128,8 @@
         /// </summary>
         private List<LanguageInfo> langInfoList = new List<LanguageInfo>();
         /// <summary>
-        /// Id-to-text map for the current language; empty until CreateLocalizedDictionary succeeds,
+        /// Id-to-text map for the current language, with English text for the ids that language
+        /// does not translate; empty until CreateLocalizedDictionary succeeds,
         /// then replaced whole.
         /// </summary>
         private Dictionary<String, String> localizedDic = new Dictionary<string, string>();
@@ -227,9 +229,45 @@
         }
 
         /// <summary>
-        /// Parses the table for one language's column and, only on success, installs the result as
+        /// Decodes one field of the table and converts it for the dialogs: a literal backslash-n
+        /// becomes a line break; %@ and %d become {0}, so "Wait %d s" turns into "Wait {0} s" for
+        /// String.Format. An empty field gives an empty string.
+        /// </summary>
+        private String GetTableText(byte[] srcBuf, long srcOffset, long length)
+        {
+            String text = this.GetUTF8StringFromBuffer(srcBuf, srcOffset, length);
+            text = text.Replace("\\n", Environment.NewLine);
+            //Common format.
+            text = text.Replace("%@", "{0}");
+            text = text.Replace("%d", "{0}");
+            return text;
+        }
+
+        /// <summary>
+        /// Copies into dic the English text of every id that dic does not hold yet and returns how
+        /// many were copied; text already in dic is never replaced.
+        /// </summary>
+        private int FillMissingStrings(Dictionary<String, String> dic, Dictionary<String, String> englishDic)
+        {
+            int countFilled = 0;
+            foreach (KeyValuePair<String, String> pair in englishDic)
+            {
+                if (dic.ContainsKey(pair.Key) == true)
+                {
+                    continue;
+                }
+                dic.Add(pair.Key, pair.Value);
+                countFilled++;
+            }
+            return countFilled;
+        }
+
+        /// <summary>
+        /// Parses the table for one language's column, fills its gaps with English text and, only
+        /// on success, installs the result as
         /// localizedDic and the current language id. Returns false for an empty id, an id not in
-        /// the list, a read error, an empty file, or when no row yields text; the do/while(false)
+        /// the list, a read error, an empty file, or when no row has text in that language's
+        /// column; the do/while(false)
         /// block lets each check break straight to the false return.
         /// </summary>
         private Boolean CreateLocalizedDictionary(String localizeFile, String languageId)
@@ -295,6 +333,9 @@
                 String idString = String.Empty;
                 String localizedString = String.Empty;
                 Dictionary<String, String> dic = new Dictionary<String, String>();
+                // English text by id, kept apart from dic until the whole table is read, because
+                // a translation can stand before the English column (JPN) or in a later row.
+                Dictionary<String, String> englishDic = new Dictionary<String, String>();
                 // Worked row for ENU: "ID_A<TAB>x<TAB>y<TAB>Hello<CR><LF>" gives tokens in columns
                 // 0 to 3. Column 0 sets idString to "ID_A", column 3 stores "Hello" under it, and
                 // the CR LF resets the column to 0 for the next row.
@@ -324,22 +365,28 @@
                             idString = this.GetUTF8StringFromBuffer(fileBuf, token_Start, token_Length);
                         }
 
+                        // When another language is loaded, the English text is collected as well;
+                        // for a repeated id the first row with English text wins.
+                        if (countTabs == COLUMNNO_ENU &&
+                            index != COLUMNNO_ENU &&
+                            idString.Length > 0 &&
+                            englishDic.ContainsKey(idString) == false)
+                        {
+                            String englishString = this.GetTableText(fileBuf, token_Start, token_Length);
+                            if (englishString.Length > 0)
+                            {
+                                englishDic.Add(idString, englishString);
+                            }
+                        }
+
                         // A row with an empty id stores nothing, and an empty translation is
-                        // skipped, so GetLocalizedString reports it as missing.
+                        // skipped, so its id is left to the English text.
                         if (countTabs == index &&
                             idString.Length > 0)
                         {
-                            localizedString = this.GetUTF8StringFromBuffer(fileBuf, token_Start, token_Length);
+                            localizedString = this.GetTableText(fileBuf, token_Start, token_Length);
                             if (localizedString.Length > 0)
                             {
-                                // A literal backslash-n in the table becomes a line break; %@ and
-                                // %d become {0}, so "Wait %d s" turns into "Wait {0} s" for
-                                // String.Format.
-                                localizedString = localizedString.Replace("\\n", Environment.NewLine);
-                                //Common format.
-                                localizedString = localizedString.Replace("%@", "{0}");
-                                localizedString = localizedString.Replace("%d", "{0}");
-
                                 // An id repeated in a later row makes Dictionary.Add throw
                                 // ArgumentException; this is outside the try, so it leaves this
                                 // method.
@@ -382,11 +429,18 @@
                     break;
                 }
                 // A table with only headers, or no text in this language's column, leaves the
-                // previous dictionary in place.
+                // previous dictionary in place. English text is not counted here.
                 if (dic.Count <= 0)
                 {
                     DebugLog.TraceErr(String.Format("{0} Failed to create localized dictionary", thisMethod));
                     break;
+                }
+
+                // Ids without a translation get their English text.
+                int countFilled = this.FillMissingStrings(dic, englishDic);
+                if (countFilled > 0)
+                {
+                    DebugLog.TraceDbg(String.Format("{0} languageId={1}, filled from English={2}", thisMethod, languageId, countFilled));
                 }
 
                 // Assigned only here, after a complete parse, so a failed call keeps the earlier
@@ -463,7 +517,8 @@
         // Get localize string:
         public String GetLocalizedString(String id)
         {
-            // Returns "(NG)" for an unknown id, an empty entry, or any id before Initialize
+            // Returns the English text for an id the current language does not translate, and
+            // "(NG)" for an unknown id, an id without text in either, or any id before Initialize
             // succeeds; TryGetValue leaves str null on a miss, hence the null test.
             String str = String.Empty;
             if (this.localizedDic.Count > 0)
